Turning a figure fails far too often. When the turned shape would overlap a wall or a locked cell at the figure's current position, the turn is simply undone, even if moving the figure one or two cells sideways would let it fit. Pentominoes are long, so a figure standing next to a wall, or on the stack, often cannot be turned at all. The player must first step it away and then turn it, which at higher levels is too slow.

A blocked turn should instead try a few nearby positions and take the first one that fits. That includes, at most once per figure, one cell up. Only if none of them fits should the figure stay as it was. A turn that already fits in place must behave exactly as it does today.

Today RotateFigure erases the figure with its old matrix, turns it, and asks _field.CheckNewPlace about the turned figure at its unchanged Location. If the answer is False or Stop, it calls RollBackRotating. In every case it ends with Refresh. The doc comment says this outright: any blocked result, including a cell outside the grid, undoes the turn. So the turned matrix is judged at exactly one position, and that position is chosen by where the unturned shape happened to stand.

For pentominoes that is a poor test. The AddBalls comment notes that a matrix side can reach five cells. When a long figure turns, its cells spread out from where the old shape was. Next to the side of the grid, the turned shape can easily cross the border even though there is plenty of room one or two columns further in. The same happens against a column of locked cells. The player feels the key do nothing and has to step away with DoStep(Moving.Left) or Right before turning. At intervals of 62 ms and below that is hardly possible.

I want the familiar fix from falling-block games: try the turn at a short list of offsets and accept the first place that fits. The order matters. I keep the figure's own cell first, so every turn that works today lands exactly where it lands today. After that come one cell left, one cell right, two cells left, two cells right, and finally one cell up. One-cell shifts come before two-cell shifts so the figure moves as little as possible. The two-cell shifts cover the long figures, which probably stick out further than one cell at a border. The upward shift helps a figure that sits on the stack and whose turn would dig into it from below.

The upward shift needs a limit. Without one, a figure lying on the stack could be turned again and again, each turn lifting it one row. It would never lock. To stop that, the game remembers whether the current figure has already used the upward shift. I keep this in a private flag, set when a turn lands above its origin and cleared in RunNewFigure when a new figure takes the start cell. Start goes through RunNewFigure as well, so a new game also begins with the flag cleared. Sideways shifts need no such limit, because they never gain height.

The offsets belong in a static readonly array of Point next to the other fields. A small helper walks that array, skips the upward entry once it has been used, and builds each candidate from the origin. It returns the first candidate for which CheckNewPlace gives True, or null when none does. RotateFigure keeps its structure: erase, turn, look for a place, then either set the new Location or roll back, and redraw.

Only True counts as a fit, and that covers everything CheckNewPlace can say here. The DoStep comment describes its answers: with an unchanged X a blocked place gives Stop, and with a changed X it gives False. So a blocked sideways candidate gives False, and a blocked candidate at the origin or one cell up gives Stop. Both mean "try the next one". Candidates that would put a cell outside the grid are treated the same way. Going by the old comment, such a position is probably reported as blocked, and that includes a shift up past the top row. When every candidate fails, the result matches today's behaviour: RollBackRotating runs and Location is never touched.

Then there is how to move the figure once a shifted place is found. DoStep uses MoveTo, but that is meant for a figure that is drawn where it stands. Here the figure has already been erased with its old matrix and now holds the turned one. MoveTo would probably try to erase the turned shape at the old position, where it may cover locked cells, before drawing at the new one. RunNewFigure already assigns Location directly on a figure, so I do the same, and the existing Refresh draws the turned figure at the new place. The figure is erased once with the old matrix and drawn once with the new matrix at the new place, as the current code does for an in-place turn.

The other way the code suggests is to leave RotateFigure alone and let the form call DoStep(Moving.Left) and then RotateFigure when a turn fails. That sends the player's intent through two separate calls, each of which can fail on its own. It can also leave the figure shifted without the turn it was shifted for. Keeping the whole search inside RotateFigure makes the turn atomic: either the figure ends up turned at some place that fits, or it is exactly as before.

An example with made-up values: the current figure is at Location (8, 10), and the turned matrix would cover a cell in a column past the right edge. Today CheckNewPlace(figure, (8, 10)) gives Stop because X is unchanged, the turn is undone, and the figure stays unturned at (8, 10). With the kicks, (8, 10) still fails, (7, 10) is checked next, and if the field is free there the figure ends up turned at (7, 10). If the turned shape sticks out by two columns, (7, 10) fails with False, (9, 10) fails with False, and (6, 10) is taken.

A second example: a figure at (4, 17) resting on the stack, walled in on both sides by locked cells. Every sideways candidate fails. If (4, 16) is free, the turn lands there and the flag is set. The next turn of the same figure that cannot fit in place no longer tries (4, 16)'s equivalent one row up. It rolls back instead, and the following tick moves the figure down or locks it as before.

One cost remains. A two-cell shift can carry the turned shape past a single locked cell, because only the final place is checked and not the path to it. I accept that. The distance is bounded at two columns, rotation is not a physical motion in this game anyway, and requiring the path to be clear would throw away exactly the turns near a wall that this change is for.

Nothing outside rotation changes. DoStep, locking, scoring, the level rule and the timer stay untouched. The public surface is the same, and the form keeps calling RotateFigure as it does. Comments need mending in two places. The file header says a step either moves, locks or ignores the figure, so it should also mention that a turn may shift the figure. The RotateFigure doc comment, which promises an undo for any blocked result at the current Location, has to describe the search instead.

A test should pin down four things. A turn that fits in place keeps its Location. A turn blocked only by the right border ends up one or two columns to the left. A figure enclosed on every side still rolls back with an unchanged Location, the kind of assertion the existing test already makes on CurrentFigure.Location after a step. And the upward shift is used at most once before the next figure spawns. All of these can be set up by writing ones into Field.LinesMap, as the existing test does.

@@ -1,8 +1,10 @@
 /*
  * Runs one game: a WinForms timer moves the current figure down one cell per tick, public methods
  * move or rotate it, and a Field records locked cells. Each step asks Field.CheckNewPlace first
- * and only then moves, locks or ignores the figure. When a figure locks, full rows are cleared and
- * scored, the level may rise, and the preview figure becomes current. A blocked spawn ends the
+ * and only then moves, locks or ignores the figure; a turn that does not fit where the figure
+ * stands may shift it by a cell or two sideways, or once per figure one cell up, before it is
+ * undone. When a figure locks, full rows are cleared and scored, the level may rise, and the
+ * preview figure becomes current. A blocked spawn ends the
  * game as a loss, and a speed-up the timer rejects ends it as a win. State gates the ticks, and
  * Start must run before Stop or any move.
  */
@@ -30,6 +32,23 @@
 
         private Figure _currentFigure;
         private Figure _nextFigure;
+
+        // Set once the current figure has been lifted by a turn; RunNewFigure clears it, so a
+        // figure resting on the stack cannot climb by turning over and over.
+        private bool _floorKickUsed;
+
+        // Offsets tried in turn when a turned figure does not fit where it stands. The figure's
+        // own cell comes first, so a turn that fits in place is never shifted; then one cell to
+        // each side, then two, and last one cell up.
+        private static readonly Point[] RotationKicks = new Point[]
+        {
+            new Point(0, 0),
+            new Point(-1, 0),
+            new Point(1, 0),
+            new Point(-2, 0),
+            new Point(2, 0),
+            new Point(0, -1)
+        };
 
         #region Свойства
         public FMain GameForm
@@ -133,6 +152,7 @@
             }
             _currentFigure.Parent = GameForm.panel1;
             _currentFigure.Location = FMain.StartFigLocation;
+            _floorKickUsed = false;
             _nextFigure = CreateFigure(FMain.NextFigLocation);
             _nextFigure.Parent = GameForm.panel2;
             _nextFigure.Parent.Invalidate();
@@ -321,20 +341,50 @@
         #region Вращение
 
         /// <summary>
-        /// Erases with the old matrix before turning it. The check keeps the current Location, and
-        /// any blocked result, including a cell outside the grid, undoes the turn before the
-        /// redraw.
+        /// Erases with the old matrix before turning it, then looks for a place where the turned
+        /// matrix fits, starting at the current Location and going through RotationKicks. Only a
+        /// True result counts as a fit: a blocked sideways shift gives False and a blocked place
+        /// with the same X gives Stop, and both mean the next offset is tried. The first fit
+        /// becomes the new Location; if none fits, including every candidate with a cell outside
+        /// the grid, the turn is undone and the figure stays where it was. The redraw follows in
+        /// either case.
         /// </summary>
         public void RotateFigure()
         {
             _currentFigure.Clear();
             _currentFigure.Rotate();
-            StepState step = _field.CheckNewPlace(_currentFigure, _currentFigure.Location);
-            if (step == StepState.False || step == StepState.Stop)
+            Point origin = _currentFigure.Location;
+            Point? place = FindRotatedPlace(origin);
+            if (place.HasValue)
+            {
+                // The old cells are already erased above, so only Location changes here and
+                // Refresh draws the turned figure at its new place.
+                if (place.Value.Y < origin.Y)
+                    _floorKickUsed = true;
+                _currentFigure.Location = place.Value;
+            }
+            else
             {
                 _currentFigure.RollBackRotating();
             }
             _currentFigure.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the first offset from origin where the turned figure fits, or null when none
+        /// does. The shift up is skipped once the current figure has used it.
+        /// </summary>
+        private Point? FindRotatedPlace(Point origin)
+        {
+            foreach (Point kick in RotationKicks)
+            {
+                if (kick.Y < 0 && _floorKickUsed)
+                    continue;
+                Point candidate = new Point(origin.X + kick.X, origin.Y + kick.Y);
+                if (_field.CheckNewPlace(_currentFigure, candidate) == StepState.True)
+                    return candidate;
+            }
+            return null;
         }
 
         #endregion
